When a figure in an aircraft reading fails the plausibility rules, the scan simply holds null for it. Nobody can tell which raw value was rejected or why: a negative weight, a NaN cruise speed and an engine count of 12 all end up the same. Let a caller that asks for it learn every figure the mapping leaves out, with the value as read, in its original unit, and whether it was not finite, not positive or outside its range. This makes bad aircraft.cfg data traceable. Scans themselves, and callers that do not ask, must get exactly what they get today.

ToScan turns a reading of plain doubles into a scan whose figures can be null. Weights, fuel, altitude and stall speeds pass only when they are finite and above zero, cruise speeds pass the same test before the conversion to knots, and the two engine figures must lie inside fixed ranges. Anything that fails becomes null, and the raw double goes no further. That is sensible for the scan, but it throws away the one piece of information needed to find out what is wrong with an aircraft's data.

Take a reading with EmptyWeightLb at -8475, Engines at 12 and DesignCruiseFps at 250. Today the mapping produces null, null and 148.1 for those three. The first two nulls are indistinguishable from each other and from a figure that was never stated. After the change the same three results come out, and a caller that passes a collection also receives an entry for Engines with raw value 12 marked out of range, then one for EmptyWeightLb with raw value -8475 marked not positive. The cruise speed produces no entry, because it is kept.

The cause is that the decision and its explanation live in one conditional expression that can only return a number or null. The rule knows why it rejects a value, yet it has nowhere to say so. I therefore want the point where a rule yields null to be the point where the rejection is noted, so that the record of dropped figures and the nulls handed on cannot disagree.

A separate method that takes a reading and lists its bad figures is the obvious alternative. It would have to walk the same fourteen figures a second time and pair each with the right rule again, and a range changed in one walk but not the other would make the report wrong without any sign of it. An optional third parameter on ToScan keeps one walk. Returning a pair of scan and report would be tidy too, but it would change what every present caller receives.

Existing calls pass either the reading alone or the reading and a manifest. Both forms still compile, since the new parameter comes last and defaults to null, and with null nothing is collected. Assemblies built against the two-parameter signature need a rebuild, which I take to be normal here because everything probably builds together. I choose ICollection rather than List for the parameter, so the caller decides what it gathers into, and entries are appended without clearing what is already there.

Inside ToScan there are local Pos and Knots functions that repeat, expression for expression, the internal static helpers of the same names further down. That makes a natural seam. The locals can become thin wrappers that take the figure's name, call the static rule and note a null result, while the statics keep their signatures and remain the only place where the arithmetic is written. The engine figures have no such helper, so I add one that takes the bounds and otherwise applies the test that stands inline now, with inclusive limits and the check made before rounding.

That ordering matters for values near the edges. An engine count of 0.6 fails because it is below 1, even though it would round to 1, and 8.4 fails because it is above 8, even though it would round to 8. A count of 2.4 is kept as 2. Engine type accepts 0, so a zero there is kept and must not be reported, while a zero engine count is rejected and is reported as out of range. I keep all of that as it is, because the request is to explain rejections, not to move the limits.

For the reason I use a small enum with three values: not finite, not positive and out of range. The finiteness check takes precedence, so a NaN engine count is reported as not finite rather than as out of range, which tells the reader that no real number was there at all. Free text would be easier to print but harder to filter or assert on, and the caller can word its own message from the name, the value and the reason.

Each entry names the figure as the reading does and carries the value before any conversion. This matters most for cruise speed, where the reading holds feet per second and the scan holds knots. A DesignCruiseFps of -40 is reported as exactly that, under a name that carries its unit. Calling it DesignCruiseKt would attach a knots label to a number that was never in knots. Taking the names through nameof means a renamed property takes the report with it, and I say so beside the reading record.

Zero needs a deliberate decision. A reading probably holds zero when the cfg states nothing, so a sparse aircraft can produce several entries with a raw value of 0. I still report them, because the mapping cannot tell a stated zero from an absent one, and hiding them would be a guess. The raw value is in the entry, so a caller that regards zero as absence can skip those itself. The opposite corner is a tiny positive figure such as 0.04: it passes the test, rounds to 0 and is kept as it is now, so it is not reported.

The report covers only the rules applied here. ModelFigureRules.Scrubbed runs afterwards on the assembled scan and may well clear figures of its own; whether it does, and on what grounds, has to be checked there. I do not want to imply that the collection explains every null in the final result, so both the parameter's documentation and the comment before that call state the limit.

Tests should pin down that the scan is the same with and without a collection, and that a rejected figure yields exactly one entry with the right name, raw value and reason. Good cases are a NaN weight, a negative cruise speed, engine counts of 0.6, 2.4 and 8.4, and an engine type of 0. One more should check that entries follow the order in which the figures are mapped, with engines first, and that a collection that already has content keeps it.

@@ -4,14 +4,16 @@
  * speeds are converted from feet per second to knots, and the result passes through
  * ModelFigureRules.Scrubbed. ModelIdentity supplies the package-relative path, which PackageRoot
  * also uses to cut a full path back to its package folder. ReadManifest parses manifest JSON into
- * the record that ToScan takes as its optional second argument.
+ * the record that ToScan takes as its optional second argument. A collection passed as the third
+ * receives every figure these rules leave out, with its raw value and the reason.
  */
 using System.Text.Json;
 
 namespace BelveRo.Core.ModelScans;
 
 /// <summary>
-/// What's read from an aircraft.cfg and the package around it.
+/// What's read from an aircraft.cfg and the package around it. DroppedFigure refers to figures by
+/// these property names, so renaming one changes what is reported.
 /// </summary>
 public sealed record ModelScanReading(
     string Title, string LiveryName, string LiveryFolder, string AtcModel, string AtcType, string Category,
@@ -24,20 +26,54 @@
 /// <summary>What a package's manifest.json says.</summary>
 public sealed record PackageManifest(string Title, string Creator, string Version, string ContentType);
 
+/// <summary>Why a figure was left out of a scan.</summary>
+public enum FigureDropReason
+{
+    /// <summary>NaN or infinite, whichever rule applies to the figure.</summary>
+    NotFinite,
+    /// <summary>Zero or negative where only a positive figure is kept.</summary>
+    NotPositive,
+    /// <summary>Finite, but outside the fixed range of an engine figure.</summary>
+    OutOfRange,
+}
+
 /// <summary>
-/// From a reading to a scan: implausible figures are dropped, the rest rounded.
+/// A figure left out of a scan. Figure is the property name in ModelScanReading, and Raw is the
+/// value as read, in that property's unit: cruise speeds are in feet per second here.
+/// </summary>
+public sealed record DroppedFigure(string Figure, double Raw, FigureDropReason Reason);
+
+/// <summary>
+/// From a reading to a scan: implausible figures are dropped, and reported if asked; the rest rounded.
 /// </summary>
 public static class ModelScanMapping
 {
     /// <summary>
     /// Title is the one text field never set to null: a missing title becomes an empty string.
     /// </summary>
-    public static ModelScan ToScan(ModelScanReading r, PackageManifest? manifest = null)
+    /// <param name="dropped">
+    /// Receives one entry per figure the rules here leave out, zeros included, in mapping order.
+    /// Figures cleared later by ModelFigureRules are not among them.
+    /// </param>
+    public static ModelScan ToScan(ModelScanReading r, PackageManifest? manifest = null,
+        ICollection<DroppedFigure>? dropped = null)
     {
-        double? Pos(double v) => double.IsFinite(v) && v > 0 ? Math.Round(v, 1) : null;
+        // Passes a rule's result through and notes the raw value when the rule gave null.
+        T? Noted<T>(string figure, double raw, T? kept, FigureDropReason why) where T : struct
+        {
+            if (kept is null)
+                dropped?.Add(new DroppedFigure(figure, raw,
+                    double.IsFinite(raw) ? why : FigureDropReason.NotFinite));
+            return kept;
+        }
+        double? Pos(string figure, double v) =>
+            Noted(figure, v, ModelScanMapping.Pos(v), FigureDropReason.NotPositive);
         // For example, 250 ft/s times 0.592484 is 148.121, rounded to 148.1 knots; zero, negative,
         // NaN or infinite speeds give null.
-        double? Knots(double fps) => double.IsFinite(fps) && fps > 0 ? Math.Round(fps * 0.592484, 1) : null;
+        double? Knots(string figure, double fps) =>
+            Noted(figure, fps, ModelScanMapping.Knots(fps), FigureDropReason.NotPositive);
+        int? Whole(string figure, double v, int min, int max) =>
+            Noted(figure, v, ModelScanMapping.Whole(v, min, max), FigureDropReason.OutOfRange);
         var (rel, source) = ModelIdentity.PackageRelativePath(r.AircraftCfgPath);
         // Engine counts from 1 to 8 are rounded to whole numbers, so 2.4 becomes 2 while 0.6 is
         // dropped; engine type is kept from 0 to 10.
@@ -54,24 +90,23 @@
             ManifestTitle = Blank(manifest?.Title),
             ManifestCreator = Blank(manifest?.Creator),
             ManifestVersion = Blank(manifest?.Version),
-            Engines = double.IsFinite(r.Engines) && r.Engines >= 1 && r.Engines <= 8
-                ? (int)Math.Round(r.Engines) : null,
-            EngineType = double.IsFinite(r.EngineType) && r.EngineType >= 0 && r.EngineType <= 10
-                ? (int)Math.Round(r.EngineType) : null,
-            EmptyWeightLb = Pos(r.EmptyWeightLb),
-            MaxGrossWeightLb = Pos(r.MaxGrossWeightLb),
-            MaxZeroFuelWeightLb = Pos(r.MaxZeroFuelWeightLb),
-            FuelCapacityGal = Pos(r.FuelCapacityGal),
-            UnusableFuelGal = Pos(r.UnusableFuelGal),
-            FuelWeightPerGalLb = Pos(r.FuelWeightPerGalLb),
-            DesignCruiseKt = Knots(r.DesignCruiseFps),
-            EstimatedCruiseKt = Knots(r.EstimatedCruiseFps),
-            DesignCruiseAltFt = Pos(r.DesignCruiseAltFt),
-            DesignTakeoffKt = Pos(r.DesignTakeoffKt),
-            StallFlapsKt = Pos(r.StallFlapsKt),
-            StallCleanKt = Pos(r.StallCleanKt),
+            Engines = Whole(nameof(r.Engines), r.Engines, 1, 8),
+            EngineType = Whole(nameof(r.EngineType), r.EngineType, 0, 10),
+            EmptyWeightLb = Pos(nameof(r.EmptyWeightLb), r.EmptyWeightLb),
+            MaxGrossWeightLb = Pos(nameof(r.MaxGrossWeightLb), r.MaxGrossWeightLb),
+            MaxZeroFuelWeightLb = Pos(nameof(r.MaxZeroFuelWeightLb), r.MaxZeroFuelWeightLb),
+            FuelCapacityGal = Pos(nameof(r.FuelCapacityGal), r.FuelCapacityGal),
+            UnusableFuelGal = Pos(nameof(r.UnusableFuelGal), r.UnusableFuelGal),
+            FuelWeightPerGalLb = Pos(nameof(r.FuelWeightPerGalLb), r.FuelWeightPerGalLb),
+            DesignCruiseKt = Knots(nameof(r.DesignCruiseFps), r.DesignCruiseFps),
+            EstimatedCruiseKt = Knots(nameof(r.EstimatedCruiseFps), r.EstimatedCruiseFps),
+            DesignCruiseAltFt = Pos(nameof(r.DesignCruiseAltFt), r.DesignCruiseAltFt),
+            DesignTakeoffKt = Pos(nameof(r.DesignTakeoffKt), r.DesignTakeoffKt),
+            StallFlapsKt = Pos(nameof(r.StallFlapsKt), r.StallFlapsKt),
+            StallCleanKt = Pos(nameof(r.StallCleanKt), r.StallCleanKt),
         };
-        // Scrubbed receives figures that are already rounded and filtered.
+        // Scrubbed receives figures that are already rounded and filtered. Anything it clears itself
+        // is not added to dropped.
         return ModelFigureRules.Scrubbed(s);
     }
 
@@ -110,6 +145,11 @@
     internal static double? Pos(double v) => double.IsFinite(v) && v > 0 ? Math.Round(v, 1) : null;
     internal static double? Knots(double fps) => double.IsFinite(fps) && fps > 0 ? Math.Round(fps * 0.592484, 1) : null;
     /// <summary>
+    /// Both bounds are inclusive and are checked before rounding.
+    /// </summary>
+    internal static int? Whole(double v, int min, int max) =>
+        double.IsFinite(v) && v >= min && v <= max ? (int)Math.Round(v) : null;
+    /// <summary>
     /// Whitespace-only text counts as missing; any other text is trimmed.
     /// </summary>
     internal static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
